When the probe is changed, the snapshot-on-first-meter flag is recalculated from installation type, probe type and nozzle diameter, and the live value is overwritten. The default is not updated, though. The program default then keeps the value from the previous probe, so resetting the flag to its program default brings back a setting that does not suit the new probe. The flag's default and program default should always follow the rule for the current configuration. The live value should still be overwritten only when the probe has changed. Configurations with out-of-range diameters should behave as they do today.

Update_SnapshotFirstMeter has two large branches on GlobalVar.IsProbeChanged, and they carry the same decision table. Installation type "1" reads and parses the nozzle diameter and checks it against half-open ranges. Probe types "0" and "2" give "1" from 200 up to 6000 and "0" from 6000 up to 10000. Probe type "1" gives "1" from 400 up to 6000 and "0" from 6000 up to 10000. Probe types "3" and "4" give "1" from 400 up to 1000 and "0" from 1000 up to 10000. Any other probe type gives "0", and any other installation type gives "0" without touching the diameter. The two branches differ in where the result goes. The probe-changed branch writes only GuiVal. The other branch writes only DefaultValue.

Both branches then meet at the same tail. It copies DefaultValue into ProgramDefault and calls SetValueType. The comment there says it plainly: in the probe-changed branch DefaultValue is never reassigned, so ProgramDefault takes whatever DefaultValue already held. That is the gap. A probe change is the moment the configuration moves furthest, and it is the one moment the default does not follow. The live value reflects the new probe while ProgramDefault still reflects the old one. Anything that later resets the flag to its program default restores a value computed for a probe that is no longer fitted.

One example shows it. Say IsProbeChanged is set, installation type is "1", probe type is "1" and the diameter is "500". Say the flag and its default were both "0" from an earlier probe. Today GuiVal becomes "1", DefaultValue stays "0", and ProgramDefault is copied as "0". What I want is GuiVal "1", DefaultValue "1" and ProgramDefault "1".

The plain fix inside the present shape would add a DefaultValue assignment next to each of the eight GuiVal assignments in the probe-changed branch. Those single-statement if lines would need braces, and the method would hold the same table twice, with one copy writing two targets. The two copies already drift apart in small ways. The probe-changed copy has trailing whitespace and a half-corrected comment about a diameter of 800. A third target would make that worse.

Instead I compute the flag once, in a private helper that returns the string value, and let Update_SnapshotFirstMeter decide where it goes. The helper keeps the decision table exactly as it is: the same probe-type groups, bounds and half-open comparisons. It returns "0" for the fall-through probe types and for installation types other than "1". It returns null when the diameter matches neither range of its group. That null carries today's behaviour for out-of-range diameters, where neither GuiVal nor DefaultValue is assigned. I considered returning "0" for those cases to make the result total. That would silently change the flag for configurations such as probe type "0" with diameter 150, and nothing asks for that.

The public method then shrinks to a few lines. When the helper returns a value, DefaultValue always takes it. GuiVal takes it as well only when GlobalVar.IsProbeChanged is set. After that the existing tail runs unchanged: ProgramDefault is copied from DefaultValue and SetValueType runs last, as before. The copy now picks up the freshly computed default on both paths, which is the feature.

The non-probe-changed path keeps its results. It wrote only DefaultValue before and writes only DefaultValue now, from the same table, and ProgramDefault follows as before. The probe-changed path writes the same GuiVal values as before. Its only new effect is that DefaultValue and ProgramDefault now match that GuiVal instead of holding a stale value. Callers reach this method through the output-and-snapshot update code with a ConfigData. The signature and name stay as they are, so that call compiles and behaves the same apart from the intended default.

Exceptions stay as they are. For installation type "1", Convert.ToDouble on the diameter string runs before any assignment, as in both current branches. A non-numeric diameter still throws there, in either mode, before anything is written. For other installation types the helper returns "0" before reading the diameter, so a non-numeric diameter still cannot throw on that path. The existing comment makes that point, and I carry it into the helper.

Out-of-range diameters need care. Take probe type "3" with diameter 12000. Today, with the probe changed, GuiVal keeps its old value and ProgramDefault copies the old DefaultValue. Without a probe change, DefaultValue keeps its old value. With the helper returning null, the new method assigns nothing, so both modes leave GuiVal and DefaultValue untouched, and ProgramDefault is copied from the untouched DefaultValue. That is identical to today. I put a short comment beside the null check so the reason is not lost.

Several comments have to be mended. The summary says that with the probe changed only GuiVal is overwritten and otherwise only DefaultValue changes. That becomes false, so I reword it: the default and program default always follow the rule, and the live value is overwritten only on a probe change. The tail comment about ProgramDefault taking a stale DefaultValue is no longer true, so it goes. The comment about the "3"/"4" group switching at 1000 moves into the helper in a clean form. A diameter of 2000 gives "0" there, while probe types "0" or "2" give "1" for it, since 2000 lies in their 200-to-6000 range.

The helper is private and lives in this partial class next to the method that uses it. The sibling partial files call Update_SnapshotFirstMeter, not a helper, so nothing else needs to know about it. I keep the local names NozzleDiameterValue and NozzleDiameter and the (float) cast, so the comparisons behave bit for bit as before. With early returns, each range check becomes "if ... return" instead of "if ... else if ... assignment". That reads the same and needs no braces.

Tests should pin down both modes for at least one case per probe group. With IsProbeChanged set, installation "1", probe "1" and diameter 7000, GuiVal, DefaultValue and ProgramDefault should all be "0". Without the flag and the same inputs, GuiVal should be left alone and DefaultValue and ProgramDefault should be "0". Probe "5" should give "0" regardless of diameter. Installation type "0" with a non-numeric diameter should give "0" without throwing. An out-of-range case such as probe "0" with diameter 150 should leave GuiVal and DefaultValue exactly as they were in both modes.

The last test case matters most for the feature: a probe change from a configuration whose default was "0" to one whose rule gives "1". ProgramDefault must come out as "1", where today it stays "0". That is the difference a reset-to-default action would expose.

@@ -10,109 +10,81 @@
         #region Methods
 
         /// <summary>
-        /// Picks the snapshot flag from installation type, probe type and nozzle diameter. When
-        /// GlobalVar.IsProbeChanged is set, the live GuiVal is overwritten. Otherwise only
-        /// DefaultValue changes, so the value the user already holds is kept. Example: probe type
-        /// "1" with diameter 500 gives "1", and diameter 7000 gives "0". Probe type "3" with
-        /// diameter 500 gives "1", and diameter 1500 gives "0".
+        /// Picks the snapshot flag from installation type, probe type and nozzle diameter. The
+        /// result always becomes DefaultValue and ProgramDefault, so a reset to the program
+        /// default gives the flag that suits the current probe. When GlobalVar.IsProbeChanged is
+        /// set, the live GuiVal is overwritten as well. Otherwise the value the user already holds
+        /// is kept. Example: probe type "1" with diameter 500 gives "1", and diameter 7000 gives
+        /// "0". Probe type "3" with diameter 500 gives "1", and diameter 1500 gives "0".
         /// </summary>
         public void Update_SnapshotFirstMeter(ConfigData ConfigDataVar)
         {
-            if (GlobalVar.IsProbeChanged)
-            {
-                if (ConfigDataVar.InstallationType_var.GuiVal == "1")
-                {
-                    string NozzleDiameterValue = ConfigDataVar.NozzleDiameter_var.GuiVal;
-                    float NozzleDiameter = (float)Convert.ToDouble(NozzleDiameterValue);
-
-                    if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
-                    {
-                        // The ranges are half-open. A diameter below the lower bound (e.g. 150
-                        // here) or at or above 10000 matches neither branch, so GuiVal keeps its
-                        // previous value.
-                        if (200 <= NozzleDiameter && NozzleDiameter < 6000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "1";
-                        else if (6000 <= NozzleDiameter && NozzleDiameter < 10000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "0";
-                    }
-                    else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
-                    {
-                        if (400 <= NozzleDiameter && NozzleDiameter < 6000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "1";
-                        else if (6000 <= NozzleDiameter && NozzleDiameter < 10000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "0";                        
-                    }
-                    else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "4" || ConfigDataVar.SP_ProbeType_var.GuiVal == "3")
-                    {
-                        // This probe group switches at 1000 rather than 6000. For example, a
-                        // diameter of 800 gives "1" here, but it would give "0"... no, for probe
-                        // types "0" or "2" a diameter of 800 also gives "1"; the difference is
-                        // that a diameter of 2000 gives "0" here and "1" for those probe types.
-                        if (400 <= NozzleDiameter && NozzleDiameter < 1000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "1";
-                        else if (1000 <= NozzleDiameter && NozzleDiameter < 10000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "0";                        
-                    }
-                    else
-                    {
-                        // Any other probe type, such as "5", forces "0" whatever the diameter is.
-                        ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "0";
-                    }
-                }
-                else
-                { 
-                    // For other installation types the diameter is never read or parsed, so a
-                    // non-numeric diameter cannot throw on this path.
-                    ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = "0";
-                }
-            }
-            else
-            {
-                // Applies the same diameter ranges as the branch above, but writes only
-                // DefaultValue, leaving GuiVal as the user set it.
-                if (ConfigDataVar.InstallationType_var.GuiVal == "1")
-                {
-                    string NozzleDiameterValue = ConfigDataVar.NozzleDiameter_var.GuiVal;
-                    float NozzleDiameter = (float)Convert.ToDouble(NozzleDiameterValue);
-
-                    if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
-                    {
-                        if (200 <= NozzleDiameter && NozzleDiameter < 6000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "1";
-                        else if (6000 <= NozzleDiameter && NozzleDiameter < 10000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "0";
-                    }
-                    else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
-                    {
-                        if (400 <= NozzleDiameter && NozzleDiameter < 6000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "1";
-                        else if (6000 <= NozzleDiameter && NozzleDiameter < 10000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "0";
-                    }
-                    else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "4" || ConfigDataVar.SP_ProbeType_var.GuiVal == "3")
-                    {
-                        if (400 <= NozzleDiameter && NozzleDiameter < 1000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "1";
-                        else if (1000 <= NozzleDiameter && NozzleDiameter < 10000)
-                            ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "0";
-                    }
-                    else
-                    {
-                        ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "0";
-                    }
-                }
-                else
-                { 
-                    ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = "0";
-                }
-            }
-            
-            // Both branches end here. In the probe-changed branch DefaultValue is not reassigned
-            // above, so ProgramDefault takes whatever DefaultValue already held.
+            string SnapshotValue = GetSnapshotFirstMeterValue(ConfigDataVar);
+
+            // A diameter outside every range gives no value. GuiVal and DefaultValue then keep
+            // what they held before, so ProgramDefault below copies the previous default.
+            if (SnapshotValue != null)
+            {
+                ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue = SnapshotValue;
+                if (GlobalVar.IsProbeChanged)
+                    ConfigDataVar.SP_Snapshot_1stm_var.GuiVal = SnapshotValue;
+            }
+
             ConfigDataVar.SP_Snapshot_1stm_var.ProgramDefault = ConfigDataVar.SP_Snapshot_1stm_var.DefaultValue;
             // Every method in this class calls SetValueType last, after the value, default and
             // option list are final.
             ConfigDataVar.SP_Snapshot_1stm_var.SetValueType();
+        }
+
+        /// <summary>
+        /// Works out the snapshot flag for Update_SnapshotFirstMeter. Returns null when the nozzle
+        /// diameter matches neither range of its probe-type group, so the caller leaves the flag
+        /// as it is.
+        /// </summary>
+        private string GetSnapshotFirstMeterValue(ConfigData ConfigDataVar)
+        {
+            if (ConfigDataVar.InstallationType_var.GuiVal != "1")
+            {
+                // For other installation types the diameter is never read or parsed, so a
+                // non-numeric diameter cannot throw on this path.
+                return "0";
+            }
+
+            string NozzleDiameterValue = ConfigDataVar.NozzleDiameter_var.GuiVal;
+            float NozzleDiameter = (float)Convert.ToDouble(NozzleDiameterValue);
+
+            if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
+            {
+                // The ranges are half-open. A diameter below the lower bound (e.g. 150 here) or at
+                // or above 10000 matches neither check.
+                if (200 <= NozzleDiameter && NozzleDiameter < 6000)
+                    return "1";
+                if (6000 <= NozzleDiameter && NozzleDiameter < 10000)
+                    return "0";
+            }
+            else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
+            {
+                if (400 <= NozzleDiameter && NozzleDiameter < 6000)
+                    return "1";
+                if (6000 <= NozzleDiameter && NozzleDiameter < 10000)
+                    return "0";
+            }
+            else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "4" || ConfigDataVar.SP_ProbeType_var.GuiVal == "3")
+            {
+                // This probe group switches at 1000 rather than 6000. A diameter of 2000 gives "0"
+                // here, while probe types "0" or "2" give "1" for it.
+                if (400 <= NozzleDiameter && NozzleDiameter < 1000)
+                    return "1";
+                if (1000 <= NozzleDiameter && NozzleDiameter < 10000)
+                    return "0";
+            }
+            else
+            {
+                // Any other probe type, such as "5", gives "0" whatever the diameter is.
+                return "0";
+            }
+
+            return null;
         }
 
         /// <summary>
